Ad slots and event codes are meant to mirror each other, since an ad result is raised under the event code that has the same number. The only way to go from one to the other today is a raw integer cast. That cast quietly yields an undefined event code for Quit, and for any value that was never declared. Nothing catches a pairing that has drifted apart either. We want a safe conversion in both directions, from an ad slot to its event code and from an event code back to its ad slot. It should report clearly when there is no counterpart, so that callers stop guessing.

The file declares `AdLocation` with every member but one set to the matching `EventCode` member, for example `Revive = EventCode.Revive` and `DrawCard = EventCode.DrawCard`. The doc comment on the first member states the intent: an `AdLocation` can be used directly as the event key the ad result is raised under. The last member is the exception. `Quit = 14` carries a comment saying it has no `EventCode` counterpart and that no event is raised under its value. `EventCode` itself runs from `Revive = 1` to `OpenAllCard = 13`.

So the mapping exists by convention but is only reachable through casts. A caller that wants the event key for a slot probably writes `(EventCode)location`. For `AdLocation.LucyWheel` that gives `EventCode.LucyWheel`, value 8, which is correct. For `AdLocation.Quit` the same cast gives an `EventCode` holding 14, which is not a declared member and prints as "14". Nothing signals the failure, and code that raises or listens for that value does so under a key nobody declared. The reverse direction has the same problem. Casting an `EventCode` back to `AdLocation` succeeds for any integer, whether or not an ad slot exists for it.

What I want is a pair of conversions that return success or failure, in the usual Try shape with an out parameter. The file is a bag of enums, and C# lets extension classes sit beside the enums they extend. So the natural home is a static class right after `AdLocation` for the forward direction and another right after `EventCode` for the reverse. Call sites can then read `location.TryGetEventCode(out code)` or `code.TryGetAdLocation(out location)`.

The deciding question is what counts as a counterpart. The simplest check is whether the integer is defined in the target enum, using `Enum.IsDefined`. That fixes today's `Quit` case, but it is fragile. If `EventCode` later gains a 14 for some unrelated event, `Quit` would suddenly map to it, because the numbers line up even though the meanings do not. The file's own design says the pairing is slot for slot and name for name: every mirrored member in `AdLocation` has the same identifier as its `EventCode` source. I will therefore require three things. The value must be defined in the source enum, it must be defined in the target enum, and `Enum.GetName` must give the same name in both. That turns the naming convention into the actual contract, and a future collision on 14 still correctly reports no counterpart.

I could instead write an explicit switch listing thirteen cases in each direction. It would be exhaustive and avoid reflection, but it doubles the places that must be touched whenever a slot is added. It could also disagree with the enum initialisers themselves, which already encode the mapping. The name-and-value check reads the mapping straight from those initialisers, so a new slot declared as `X = EventCode.X` is covered without further work. The reflection cost of `Enum.IsDefined` and `Enum.GetName` is small, and ad results are not a per-frame path.

I put the shared check in one helper that takes the two enum types and the integer value. It is `internal`, so the reverse conversion can reuse it without widening the public surface. Both enums have `int` as their underlying type, so passing the value boxed as `int` to `Enum.IsDefined` and `Enum.GetName` is valid. `Type`, `Enum.IsDefined` and `Enum.GetName` live in `System`, which the file does not import yet; it only has `using UnityEngine;`. So a `using System;` has to be added at the top.

On failure the out parameter is set to `default`, which is 0 for both enums. Neither enum declares 0, so a careless caller that ignores the return value gets an obviously undefined value rather than something that looks valid. I also add a small `HasEventCode` convenience for callers that only need to know whether a slot raises an event at all, such as deciding whether to subscribe. It is built on the Try method so the two cannot disagree.

Edge cases. An `AdLocation` cast from an arbitrary integer, say 99, is not defined in `AdLocation`, so the check fails before names are compared. `AdLocation.Quit` is defined in `AdLocation` but 14 is not defined in `EventCode`, so it fails. Every member from `Revive` to `OpenAllCard` passes, because each value is defined in both enums under the same name. In reverse, every `EventCode` member maps back, and an `EventCode` cast from 14 fails because `EventCode` does not define 14. More precisely, `EventCode` has no name for 14 while `AdLocation` has `Quit`, so the `IsDefined` test on the source already rejects it. Nothing existing changes: the enum members, their values and the casts callers already write all behave exactly as before. The conversions are purely additive.

The comments have to follow the code. The doc on the first `AdLocation` member says the slot can be used directly as the event key. That stays true for mirrored slots, but it should point at the safe conversion and say that not every slot has a key. The `Quit` comment should state that the conversion reports false for it. Above `EventCode` I add a summary noting that `AdLocation` mirrors these values by name and number. Renaming or renumbering a member would then break the mirror, and the conversion would start reporting false for that slot. I keep the existing Chinese line comment there.

Concrete examples. With the present lines, `(EventCode)AdLocation.Quit` yields an `EventCode` with value 14 and no name. With the new lines, `AdLocation.Quit.TryGetEventCode(out code)` returns false and leaves `code` at 0. `AdLocation.OffLineDouble.TryGetEventCode(out code)` returns true with `code == EventCode.OffLineDouble`, value 6. `EventCode.DrawCard.TryGetAdLocation(out location)` returns true with `AdLocation.DrawCard`, value 12.

A test should pin down a round trip for every `AdLocation` except `Quit`: forward then back returns the original slot. It should check that `Quit`, and an out-of-range cast such as `(AdLocation)99`, both return false with the out value at 0. It should also check that every `EventCode` member finds its slot, so that adding an event without a slot, or a slot whose name drifts from its event, shows up immediately as a failing pairing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// Each ad slot shares its integer value with EventCode, so an AdLocation can be used directly
-    /// as the event key the ad result is raised under.
+    /// as the event key the ad result is raised under. Not every slot has a key; use
+    /// TryGetEventCode to convert safely instead of casting.
     /// </summary>
     Revive = EventCode.Revive,
     AirDropFree = EventCode.AirDropFree,
@@ -50,9 +52,53 @@
     DrawCard = EventCode.DrawCard,
     OpenAllCard = EventCode.OpenAllCard,
     /// <summary>
-    /// Quit has no EventCode counterpart, so no event is raised under its value.
+    /// Quit has no EventCode counterpart, so no event is raised under its value and
+    /// TryGetEventCode returns false for it.
     /// </summary>
     Quit = 14
+}
+
+/// <summary>
+/// Conversions between AdLocation and EventCode, which share integer values slot for slot.
+/// </summary>
+public static class AdLocationExtensions
+{
+    /// <summary>
+    /// Gets the EventCode an ad result for this slot is raised under.
+    /// Returns false (and code is left at 0) for slots without an event, such as Quit,
+    /// and for values that are not declared in AdLocation.
+    /// </summary>
+    public static bool TryGetEventCode(this AdLocation location, out EventCode code)
+    {
+        if (IsMirrored(typeof(AdLocation), typeof(EventCode), (int)location))
+        {
+            code = (EventCode)(int)location;
+            return true;
+        }
+        code = default(EventCode);
+        return false;
+    }
+
+    /// <summary>
+    /// True when the ad result for this slot is raised as an event.
+    /// </summary>
+    public static bool HasEventCode(this AdLocation location)
+    {
+        EventCode code;
+        return location.TryGetEventCode(out code);
+    }
+
+    /// <summary>
+    /// True when both enums declare the value, under the same member name.
+    /// </summary>
+    internal static bool IsMirrored(Type from, Type to, int value)
+    {
+        if (!Enum.IsDefined(from, value) || !Enum.IsDefined(to, value))
+        {
+            return false;
+        }
+        return Enum.GetName(from, value) == Enum.GetName(to, value);
+    }
 }
 
 /// <summary>
@@ -198,6 +244,10 @@
 }
 
 //全部的事件ID
+/// <summary>
+/// AdLocation mirrors these values by name and number; renaming or renumbering a member
+/// breaks the pairing and the conversions report false for that slot.
+/// </summary>
 public enum EventCode
 {
     Revive = 1,//继续游戏—png
@@ -213,6 +263,27 @@
     UnLocakPlaneDouble = 11, //解锁飞机双倍钻石
     DrawCard=12,
     OpenAllCard=13,
+}
+
+/// <summary>
+/// Conversion from an EventCode back to the ad slot that raises it.
+/// </summary>
+public static class EventCodeExtensions
+{
+    /// <summary>
+    /// Gets the AdLocation whose ad result is raised under this event code.
+    /// Returns false (and location is left at 0) when no ad slot shares this code.
+    /// </summary>
+    public static bool TryGetAdLocation(this EventCode code, out AdLocation location)
+    {
+        if (AdLocationExtensions.IsMirrored(typeof(EventCode), typeof(AdLocation), (int)code))
+        {
+            location = (AdLocation)(int)code;
+            return true;
+        }
+        location = default(AdLocation);
+        return false;
+    }
 }
 
 //特效的挂节点
